In the punch editing grid, a time typed without a colon is misread: "830" is taken as 830 days rather than half past eight, and "8" as eight days. Operators keying many punches should be able to type plain digits such as 8, 830 or 0830 and have them saved as that time of day. Digits that form no valid time should leave the punch alone.

Save takes the text of the time cell and hands it straight to TimeSpan.TryParse. That works for "08:30", but the .NET parser treats a bare whole number as a count of days. So "830" does not fail, which would at least leave the punch as it was; it succeeds with a value of 830 days. The value is probably added to the chosen day further down, which would put the punch more than two years away from the day being edited. Typing digits only is the quickest way to key a time, so this is both a missing convenience and a quiet trap.

I want digits-only text read as a clock time before the framework parser sees it. One or two digits are an hour, and three or four digits are an hour followed by two digits of minutes. TimeSpan.TryParseExact with formats such as "hhmm" is the obvious alternative, but three digits are awkward there, because the split between a one-digit hour and the minutes has to be spelled out as a separate format. Dividing the number by 100 handles both lengths in one step and keeps the rule easy to see. It goes in a small static helper with the same bool and out shape as TryParse, so the condition in Save keeps its form.

With the present lines "830" gives 830 days and "8" gives 8 days; with the new ones they give 08:30 and 08:00. "0830" also gives 08:30, and "030" gives half past midnight. "875" parses today as 875 days; under the new rule its minutes come to 75, so the helper returns false and the text is treated like "8:5x", which leaves an existing punch untouched. "24", "2400" and anything longer than four digits are refused in the same way. A lone "0" means midnight both before and after.

Anything containing a character other than the digits 0 to 9, once surrounding blanks are trimmed, still goes to TimeSpan.TryParse unchanged, so "08:30" reads exactly as it does now. An empty cell must also keep its meaning, because an emptied time deletes an existing punch. The digits branch therefore requires at least one character, and empty text falls through to the framework parser, fails there, and reaches the same IsNullOrWhiteSpace check. Refused digits are not blank, so they can never trigger that deletion. The comment above the condition needs to mention refused digits as well.

The attendance calculation code, which opens this form with an employee list and a date, needs no change, since only the reading of the cell text differs. A test should pin "8", "830" and "0830" to their times, "24", "875" and "08300" to refusal, "08:30" to its present value, and an empty text to refusal, so that clearing a time still removes the punch.

@@ -63,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time of day as typed into the grid. Digits alone are taken as a clock time:
+        /// "8" is 08:00, "830" and "0830" are 08:30. Any other text is parsed as a TimeSpan.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return TimeSpan.TryParse(text, out time);
+            }
+            // TimeSpan.TryParse would read a bare number as days, so digits never reach it.
+            time = TimeSpan.Zero;
+            if (digits.Length > 4)
+            {
+                return false;
+            }
+            int number = int.Parse(digits);
+            bool hasMinutes = digits.Length > 2;
+            int hours = hasMinutes ? number / 100 : number;
+            int minutes = hasMinutes ? number % 100 : 0;
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
         private void Save()
         {
             for (int i = 0; i < grid.Rows.Count; i++)
@@ -77,9 +106,9 @@
                 Punches punch = i < punches.Count ? punches[i] : null;
                 string text = Convert.ToString(row.Cells[1].Value);
                 TimeSpan time;
-                // Text that does not parse as a time is skipped, except that an emptied time on an
-                // existing punch deletes that punch; "8:5x" leaves the punch as it was.
-                if (!TimeSpan.TryParse(text, out time))
+                // Text that does not read as a time is skipped, except that an emptied time on an
+                // existing punch deletes that punch; "8:5x" or "875" leaves the punch as it was.
+                if (!TryReadTime(text, out time))
                 {
                     if (punch != null && string.IsNullOrWhiteSpace(text))
                     {
